GetTemplate returns one shared template object to every caller that asks for the same theme file and template type. Each call overwrites the file name and activator on that object, so a page still rendering can end up with the values of another request, or of a nested call for the same file. Each call should get a template object of its own, carrying only the file name and activator passed to that call. A file that is already compiled must not be compiled again for this, and the compiled result must still be dropped when the same files change.

GetTemplate looks up a Template.TemplateBase in HostingEnvironment.Cache, and on a miss it creates one through CreateTemplate and inserts that very object. From then on every hit returns the same reference. Right after the lookup the method assigns FileName and Activator on it, so the values belonging to one call are written onto an object that earlier callers may still hold. The comment above those assignments even says that they overwrite whatever the previous call set.

That is a real fault, not a theoretical one, because this cache serves the whole application and web requests run in parallel. Parser also keeps a single static TemplateService, so its callers all go through the same service and the same entries. Two threads are not even needed: a template that asks for its own file again while rendering changes its own Activator halfway through. Any other state that TemplateBase keeps while rendering would be shared in the same way; I have not confirmed what it holds, but the two properties are enough to justify the fix.

Take two calls with the same template type, the first for C:\Site\Index.cshtml with activator f, the second for c:\site\index.cshtml with activator g. GetCacheKey lowercases the path, so both calls use one key. Today the second call finds the first call's object, and afterwards both callers hold one reference whose FileName is c:\site\index.cshtml and whose Activator is g. The first caller has lost both of its values. With the change, the first object keeps C:\Site\Index.cshtml and f, the second is a separate object with c:\site\index.cshtml and g, and the file is still compiled only once.

What is expensive here is compiling, and what is safe to share is its result, the Type. So the cache entry becomes the type, and a hit creates a new object from it. A lock around the assignments would not help, since the caller goes on using the object after GetTemplate returns. Dropping the cache altogether would cure the sharing but compile the file on every request. Cloning a cached object would depend on how TemplateBase copies its fields, which is more than this method should have to know.

There are two ways to get hold of the type on a miss. I could split the compile step out of CreateTemplate and have GetTemplate call that instead, but CreateTemplate is protected and virtual, and a subclass override would then be silently bypassed. I prefer to keep calling CreateTemplate on a miss, use the object it returns for the current call, and cache that object's GetType(). Creating an object from a type then happens in two spots, so a small private helper, CreateInstance, holds the Activator.CreateInstance call and the cast for both.

One limit follows from this. An override of CreateTemplate that sets extra state on its object would see that state only on the call that missed, because hits construct from the type alone. The type also needs a parameterless constructor, which CreateTemplate already relies on today. I think such an override is unlikely, but any subclass should be checked for it. The template's constructor now runs on every call, which is a small price next to compiling.

The cache key, both dependency paths and the expiration arguments stay as they are, so eviction follows the same files as before. If two requests miss at the same moment, both still compile and the later insert wins, as today; each keeps the object it created, so neither disturbs the other. The header comment and the comment above the assignments both describe a shared, cached instance, and both have to be reworded.

A test should use a subclass that counts CreateTemplate calls, call GetTemplate twice for one path and type with different activators, and assert that the count is one, that the two results are different objects of the same type, and that each still has its own Activator. A second case with paths that differ only in letter case should pin FileName. Such a test probably needs a relative search path set on its application domain, because the dependency includes that path.

@@ -1,8 +1,9 @@
 /*
- * Compiles Razor theme files into template instances and keeps them in the hosting cache.
- * GetTemplate compiles through CreateTemplate on a cache miss, then sets the file name and
- * activator before running the activator. GetInclude caches raw file text. Both entries are
- * dropped when their files change.
+ * Compiles Razor theme files and keeps the compiled template types in the hosting cache.
+ * GetTemplate compiles through CreateTemplate on a cache miss and caches the type of the
+ * result; on a hit it creates a new instance of the cached type. Each call therefore has its
+ * own instance, whose file name and activator are set before the activator runs. GetInclude
+ * caches raw file text. Both entries are dropped when their files change.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
             return templateType != null ? "alrevan.Theme." + templateType.FullName + "_" + key.ToLower() : "alrevan.Theme_" + key.ToLower();
         }
 
+        private static Template.ITemplate CreateInstance(Type type)
+        {
+            // Compiled template types are built through their parameterless constructor.
+            return (Template.ITemplate)Activator.CreateInstance(type);
+        }
+
         protected virtual Template.ITemplate CreateTemplate(string path, Type templateType)
         {
             var context = new TypeContext()
@@ -46,7 +53,7 @@
             using (var service = GetCompilerService(path))
             {
                 var type = service.CompileType(context);
-                return (Template.ITemplate)Activator.CreateInstance(type);
+                return CreateInstance(type);
             }
         }
 
@@ -70,17 +77,24 @@
         public virtual Template.ITemplate GetTemplate(string path, Type templateType, Func<Template.ITemplate, Template.ITemplate> activator = null)
         {
             var key = GetCacheKey(path, templateType);
-            Template.TemplateBase instance = HostingEnvironment.Cache.Get(key) as Template.TemplateBase;
-            if (instance == null)
+            var type = HostingEnvironment.Cache.Get(key) as Type;
+            Template.TemplateBase instance;
+            if (type != null)
+            {
+                instance = (Template.TemplateBase)CreateInstance(type);
+            }
+            else
             {
                 instance = (Template.TemplateBase)CreateTemplate(path, templateType);
+                // Only the type is cached. The instance carries the state of one call and must
+                // not be handed to another.
                 // Besides the template file, the entry also depends on the domain's relative
                 // search path, so a change there evicts the compiled template too.
-                HostingEnvironment.Cache.Insert(key, instance, new CacheDependency(new string[] { path, AppDomain.CurrentDomain.RelativeSearchPath }), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+                HostingEnvironment.Cache.Insert(key, instance.GetType(), new CacheDependency(new string[] { path, AppDomain.CurrentDomain.RelativeSearchPath }), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
             }
 
-            // Every caller receives the same cached instance, so these assignments overwrite
-            // whatever the previous call set.
+            // The instance was created for this call, so these assignments do not reach a
+            // template that another caller is still using.
             instance.FileName = path;
 
             instance.Activator = activator;
